Pruning the recent-projects list drops every entry whose file cannot be found, and it makes no difference between a deleted project and one whose drive or network share is just not available at the moment. Someone who works without the USB disk or the office network loses those projects from the list, and they do not return once the drive is back. Callers should be able to ask for such entries to be kept. This must be off unless requested, deleted files on available drives must still disappear, and the maximum list length must still hold.

The pruning pass walks the list from the end, builds a FileInfo for each string and removes the entry when Exists is false. That single test answers a narrower question than the one that matters to a user. Exists is false for a deleted project, but equally for one on an unplugged disk or on a share that is offline. The first is gone for good; the second is only away.

The loss lasts because the list passed in is changed in place, as the comment in the loop says. The caller's own list comes back shorter, and if the caller saves it afterwards, which it probably does, the entry is gone from the saved list too. Reconnecting the drive then brings nothing back, and the user has to find the project by hand again.

What separates the two cases is the root of the path. If the file is missing but its drive or share answers, the file really is gone or moved. If the root itself does not answer, nothing can be said about the file. Path.GetPathRoot on FullName gives the drive root for a local path and the server and share for a UNC path, and Directory.Exists accepts both. DriveInfo with IsReady looks like the obvious tool, but its constructor rejects UNC paths, and office shares are a main reason for wanting this. Checking the parent folder instead would be wrong, because a project deleted together with its folder would then look merely unreachable.

I make this a property on the class, false by default, next to the existing palette connection property. A further constructor parameter would disturb a signature that already takes four callbacks, and keeping such entries unconditionally would change what present callers get. With the property left alone, the loop removes exactly the entries it removes today, and the root is never queried, since the property is tested first.

Take a list with E:\Jobs\a.gip and C:\Jobs\b.gip, where E: is unplugged and b.gip has been deleted from a working C: drive. Under the present lines both entries have Exists false and the list ends up empty. With the property set to true, b.gip is still removed because C:\ exists, while a.gip stays because E:\ does not. With the property false the result is the empty list again. An entry naming a directory on a working drive also still goes, and a null entry still throws when the FileInfo is built.

Kept entries stay in their position and count towards maxMru like any other. With a maximum of 3 and an unreachable project ahead of three existing ones, the list keeps the unreachable one and the first two of the others, where today it would keep all three existing ones. I accept that: the limit stays a limit and the order of use is preserved. It also means that a share that never returns is eventually pushed out by newer projects, unless it sits first, which the trimming always spares.

Some limits remain. A root that exists but refuses access may report as absent, in which case the entry is kept, which is the harmless direction. A share mounted inside a folder of a local drive is not recognised, because its root is the local drive. For a dead share the root query is a second attempt on top of the file check, so the pass may take longer with the property on. The palette will now receive entries whose file cannot be opened right now; whether the open callback answers that with a sensible message still has to be checked before a caller switches this on.

A test should pin down four things: a missing file on an existing root is removed with the property on and off; a path on an unused drive letter is kept only with it on; an existing file stays in both cases; and the list never exceeds a positive maxMru even when kept entries are among those counted. The header comment and the German remark that projects must exist both need the exception mentioned, since otherwise the first would be incomplete and the second false once the property is set.

@@ -2,7 +2,8 @@
  * Prepares the recent-projects list for the Gips palette. It stores the callbacks for opening,
  * removing, opening in an editor and clearing, prunes the given list, and passes the list with
  * those callbacks to the palette. The palette connection must be set through GipsGuiIntegration
- * before PutListIntoMenue can do anything.
+ * before PutListIntoMenue can do anything. Set KeepUnreachableProjects to keep entries whose drive
+ * or network share is not available at the moment; by default they are pruned like deleted files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
 
         public GuiIntegration GipsGuiIntegration { set { guiIntegration = value; } }
+
+        /// <summary>
+        /// If true, a project that cannot be found stays in the list as long as the root of its path
+        /// (drive or network share) is not available, e.g. an unplugged disk or an offline server.
+        /// Such entries still count towards the maximum length of the list.
+        /// If false (default), every project that cannot be found is removed.
+        /// </summary>
+        public bool KeepUnreachableProjects { get; set; }
 
         public MruList( Action<string> openProject, Action<string> removeFileFromList, Action<string> openWithHEEditor, Action clearMRUList)
         {
@@ -66,17 +75,33 @@
             return arr[0] + "/" + arr[1] + "/" + arr[2] + "/.../" + arr[arr.Length - 3] + "/" + arr[arr.Length - 2] + "/" + arr[arr.Length - 1];
         }
 
+        /// <summary>
+        /// True if the drive or network share of the file does not answer, so that nothing can be
+        /// said about the file itself. False if the root is there and only the file is missing.
+        /// </summary>
+        private bool IsRootUnreachable(System.IO.FileInfo fi)
+        {
+            // "E:\Jobs\a.gip" gives "E:\", "\\server\share\Jobs\a.gip" gives "\\server\share".
+            // DriveInfo is no alternative here, it does not accept network shares.
+            string root = System.IO.Path.GetPathRoot(fi.FullName);
+            return !System.IO.Directory.Exists(root);
+        }
+
         void ValidateFileList(List<string> liste, int maxMru)
         {
             if (liste == null) return;
-            //Die Projekte muessen existieren. Dies muss immer nachindizierend geschehen, damit loeschen keine Probleme bereitet.
+            //Die Projekte muessen existieren (Ausnahme: KeepUnreachableProjects).
+            //Dies muss immer nachindizierend geschehen, damit loeschen keine Probleme bereitet.
 
             for (int i = liste.Count - 1; i >= 0; i--)
             {
                 // The list passed in is changed in place: entries that name a directory or a
-                // missing file are removed, and a null entry throws.
+                // missing file are removed, and a null entry throws. With KeepUnreachableProjects
+                // an entry is spared while its drive or network share is not available.
                 System.IO.FileInfo fi = new System.IO.FileInfo(liste[i]);
-                if (!fi.Exists) liste.RemoveAt(i);
+                if (fi.Exists) continue;
+                if (KeepUnreachableProjects && IsRootUnreachable(fi)) continue;
+                liste.RemoveAt(i);
             }
 
             // Trims the list to maxMru entries, but i > 0 always keeps the first one. With maxMru
